The customer price grid always shows every field it knows, in one fixed order, and prints the raw field name as the heading. A page that only needs item names and prices still gets the whole wide table with technical headings. Let the hosting page choose which columns appear, in what order, and what each heading says. With no choice, or an empty one, the grid must look as it does today, and a field without a usable heading keeps its own name. A misspelt or repeated field, or a heading for an unknown field, should fail with a clear error.

The columns come from one static array, GridFields. BuildColumns loops over it, opens a GridColumn per entry, and passes the same string as both Field and HeaderText. Nothing in that loop consults the component's own state, so every page that places the grid gets the same columns, the same order and the same headings.

That is fine for a raw look at the table, but awkward for any page with a narrower purpose. A heading such as RobaNaziv is a property name, not something a reader should have to interpret. A page cannot do anything about it from outside either: the array is private, and there is no parameter that influences the columns.

I want two optional parameters. Fields is an ordered list of field names, and HeaderTexts maps a field name to the heading it should carry. Order and selection belong together in one list, because a list already has an order. Headings are separate, because a page may want all the columns with better names, or a few columns with the names they have.

One alternative is a column definition type holding field, heading and perhaps width. That is more than this needs, since the width and the Required rule are the same for every column and nothing here asks for them to vary. Another is to let the user hide columns inside the grid. That answers a different wish, and it leaves the page unable to decide what is seen first. Swapping the headings for localised ones by default would alter what present pages display, so I leave that alone as well.

Take a page that wants RobaNaziv followed by Cena, with the heading "Price" for Cena. Today there is no way to say this. Passing a parameter the component does not declare makes Blazor throw, and leaving it out gives the full set, with Cena headed "Cena". With the new parameters the loop runs over two entries: the first column is bound to RobaNaziv and headed "RobaNaziv", the second is bound to Cena and headed "Price".

With neither parameter, ResolveShownFields returns GridFields itself and HeaderTextFor returns the field it is given. The loop then sees the same strings in the same order as now. This matters because the existing ErpTests include this table in a list of tables they go through, by name alone, and that has to keep giving the full grid.

An empty list needs a decision. Rendering no GridColumn at all is not a sensible result, and the grid would probably fall back to generating columns from the model, which is neither what the page asked for nor the curated set. I treat an empty list like an absent one and show everything. The parameter's summary says so, so it is not a surprise.

Wrong names should be loud. Binding a column to a field that does not exist would most likely give a blank column or a failing request, far from the cause. So each name in Fields is checked against GridFields, and an ArgumentException lists the known names. The comparison is exact, so "cena" is refused while "Cena" passes. That is deliberate, since the name ends up as a bound property name. The keys of HeaderTexts get the same check, because a typo there would otherwise quietly leave the raw name in place. A heading for a known field that is not currently shown is allowed, which lets several pages share one dictionary.

A blank heading is treated as no heading. If the map holds an empty string or spaces for Cena, the column is still headed "Cena". An unlabelled column would be hard to use, and the fallback is the behaviour people already know.

The position-based diffing in BuildColumns also has to be looked at. The present comment says that Blazor matches the columns by position because every iteration reuses the same sequence numbers. With a constant array that is harmless. Once the list can change between renders, going from RobaNaziv, Cena to just Cena would turn the first column component from one field into another and discard the second. Setting the field as the key makes Blazor keep the Cena component and drop the other. Keys must be unique among siblings, and that is why a repeated field is refused up front with a message of its own instead of surfacing as a duplicate key failure from the renderer.

The timing of the check is the least obvious part. OnParametersSet looks like the natural home, but ComponentBase calls it only after OnInitializedAsync has finished. If that method is still waiting, as it does for the access token, the component renders once in between. Resolving the list in OnParametersSet would therefore let the first render draw every column, and the chosen set would appear only afterwards. So I override SetParametersAsync: assign the properties, resolve and check, then hand an empty ParameterView to the base class so that the usual lifecycle runs. A bad name then throws before initialisation begins.

Resolving there also gives the render a private snapshot. A page that mutates its own list later does not change the columns halfway through; the new content counts when the parameters are next set. The field starts out as GridFields, so it is never null.

Compatibility looks safe. Both parameters are optional, the existing public property keeps its name and type, and the attributes on each column are the same ones as before. Linq is needed for Contains on the array, and System for ArgumentException. I expect the Excel export to follow the displayed columns, since it runs on the grid itself, but that is worth checking once by hand. The same goes for a live change of order, where the grid library may keep its own idea of column positions.

Tests should pin the default first: no parameters and an empty list both give the full set in the present order, each column headed by its own field name. Next comes the two-column case with one heading replaced, checked while the token request is still pending, so that the first render is covered. After that come the refusals: an unknown field, a repeated field and an unknown heading key each raise ArgumentException, while a blank heading and a heading for a field that is not shown do not.

@@ -3,7 +3,9 @@
  * loaded from an OData v4 endpoint under the configured BasePath. OnInitializedAsync builds the
  * endpoint URL and puts a bearer token into HeaderData. The render methods pass both to the grid's
  * SfDataManager and add paging, menu filtering and Excel export. Rendering captures the grid
- * instance into Grid, which ToolbarClick then uses to run the export.
+ * instance into Grid, which ToolbarClick then uses to run the export. A hosting page can choose the
+ * columns, their order and their headings through Fields and HeaderTexts; without them every known
+ * field is shown under its own name.
  */
 using B2BAdmin.ViewModels;
 using B2BAdmin50.Localization;
@@ -16,7 +18,9 @@
 using Syncfusion.Blazor.Data;
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Navigations;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace B2BAdmin50.Components.ErpTables.InFormo
@@ -30,8 +34,9 @@
         private SfGrid<InFormo_KomitentCeneModel> Grid;
 
         /// <summary>
-        /// Each entry is used as both the bound field and the header text, and the array order sets
-        /// the column order.
+        /// Every field the grid can show. Each entry is the bound field and, unless HeaderTexts
+        /// replaces it, the header text. The array order sets the column order when the page passes
+        /// no Fields.
         /// </summary>
         private static readonly string[] GridFields = new[]
         {
@@ -57,6 +62,27 @@
         /// </summary>
         private const string HeaderStyle =
             "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>";
+
+        /// <summary>
+        /// The fields to show, in column order, such as "RobaNaziv", "Cena". When it is left out or
+        /// empty, every entry of GridFields is shown in the order given there. A name that is not in
+        /// GridFields, or that is given twice, is refused with an ArgumentException.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<string> Fields { get; set; }
+
+        /// <summary>
+        /// Header texts by field name. A field with no entry, or with a blank one, is headed by its
+        /// own name. Entries for fields that are not shown are allowed, but a key that is not in
+        /// GridFields is refused with an ArgumentException.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyDictionary<string, string> HeaderTexts { get; set; }
+
+        /// <summary>
+        /// The checked column choice that BuildColumns renders; SetParametersAsync keeps it current.
+        /// </summary>
+        private string[] shownFields = GridFields;
 
         public string ApiAddNewSettingsUrl { get; set; }
 
@@ -115,12 +141,14 @@
 
         private void BuildColumns(RenderTreeBuilder builder)
         {
-            // Each iteration reuses sequences 0–4, so Blazor diffs the columns by position.
-            foreach (var field in GridFields)
+            // Each iteration reuses sequences 0–4, so the key is what ties a column to its field when
+            // Fields changes; without it Blazor would diff the columns by position.
+            foreach (var field in shownFields)
             {
                 builder.OpenComponent<GridColumn>(0);
+                builder.SetKey(field);
                 builder.AddAttribute(1, "Field", field);
-                builder.AddAttribute(2, "HeaderText", field);
+                builder.AddAttribute(2, "HeaderText", HeaderTextFor(field));
                 // Every column gets the same Required rule.
                 builder.AddAttribute(3, "ValidationRules", new ValidationRules { Required = true });
                 builder.AddAttribute(4, "Width", "150");
@@ -128,6 +156,16 @@
             }
         }
 
+        private string HeaderTextFor(string field)
+        {
+            if (HeaderTexts != null
+                && HeaderTexts.TryGetValue(field, out var text)
+                && !string.IsNullOrWhiteSpace(text))
+                return text;
+
+            return field;
+        }
+
         //dodao da mogu unutar grida da snimam u excel
         public void ToolbarClick(ClickEventArgs args)
         {
@@ -150,6 +188,56 @@
 
         private string tokenString = "";
         IDictionary<string, string> HeaderData = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Settles the column choice before the component initialises. ComponentBase renders once
+        /// while OnInitializedAsync waits for the token, which is before OnParametersSet runs, so
+        /// resolving the fields there would be too late for the first render.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            parameters.SetParameterProperties(this);
+            shownFields = ResolveShownFields();
+            CheckHeaderTexts();
+
+            // The properties are already assigned, so the base class has nothing left to set.
+            return base.SetParametersAsync(ParameterView.Empty);
+        }
+
+        private string[] ResolveShownFields()
+        {
+            if (Fields == null || Fields.Count == 0)
+                return GridFields;
+
+            var resolved = new List<string>(Fields.Count);
+            foreach (var field in Fields)
+            {
+                CheckKnownField(field, nameof(Fields));
+                // The columns are keyed by field, and two siblings cannot share a key.
+                if (resolved.Contains(field))
+                    throw new ArgumentException("Field '" + field + "' is given more than once.", nameof(Fields));
+                resolved.Add(field);
+            }
+
+            return resolved.ToArray();
+        }
+
+        private void CheckHeaderTexts()
+        {
+            if (HeaderTexts == null)
+                return;
+
+            foreach (var field in HeaderTexts.Keys)
+                CheckKnownField(field, nameof(HeaderTexts));
+        }
+
+        private static void CheckKnownField(string field, string parameterName)
+        {
+            if (!GridFields.Contains(field))
+                throw new ArgumentException(
+                    "Unknown field '" + field + "'. Known fields: " + string.Join(", ", GridFields) + ".",
+                    parameterName);
+        }
 
         protected override async Task OnInitializedAsync()
         {
